Field defaults can fill in the server's current date through {TODAY}, {DT} or {NOW}, but only that date itself. A default such as {TODAY-30} is not understood, and the raw text, braces included, goes on to the field. Definitions should be able to ask for a date before or after the server date: a plus or minus sign, a number of up to four digits, and optionally D, W, M or Y for days, weeks, months or years, with days when no letter is given. Existing tokens must keep their results, and a form field with the same name still wins.

ReplaceTokenValues turns the tokens of a definition's text into values. For dates it knows exactly three spellings: TODAY, which gives the server date in the date display format, and DT and NOW, which give it in the date and time display format. Each is a case label, so the token has to match the whole word. There is no way to say last month or two weeks from now, although the call that produces the server date sits right there.

Anything else lands in the default branch, which looks for a control with the token as its name and replaces the token only when that control exists and carries a DataRow in its Tag. A token like TODAY-30 normally finds no control, so the branch does nothing and the braces stay in the string. No error is raised either, which makes a mistyped or unsupported date hard to notice for whoever writes the definition.

That matters because the result is used directly. The save and trigger code hands the replaced DEFAULT of a date editor to SetControlValue, and the row events do the same kind of replacement for defaults and dates. A literal {TODAY-30} in such a place is no date, so the field probably ends up empty or rejected, and the user has to work out and type the date by hand.

The smallest useful notation is the existing token followed by a sign, a count and an optional unit letter. It reads naturally, it keeps the words people already put in definitions, and it needs no new argument on ReplaceTokenValues, so every caller gains it without being touched. I keep the letters to D, W, M and Y, with days as the unit when the letter is missing, since days are the most common need.

I leave hours and minutes out. The server date comes from GetServerDateNoon, whose name suggests that its time of day is fixed and not the actual clock time, so an hour offset would promise a precision that the value probably does not have. Whole days, weeks, months and years make sense whatever the time part is, and the offset simply leaves that part as the helper delivers it.

The place for the new lookup is the default branch, after the field check has failed. I could split the offset off before the switch and reuse the TODAY and NOW labels, but then a field whose name happens to look like a date with an offset would lose its token to the date. Asking for the control first means that every token that resolves to a field today resolves to the same field afterwards, including the ArgumentException for an empty one.

The shape of the token is best held in one pattern, anchored at both ends: one of the three words, a plus or minus, one to four digits, and at most one of the four letters. It is case sensitive, as the case labels are, and it allows no blanks. A token such as {TODAY - 7} or {today-7} therefore stays in the string exactly as it does now, which I prefer to guessing at what was meant.

Both the plain and the shifted tokens need the same decision about format: TODAY shows a date, the other two a date and time. Having that rule in two places invites them to drift apart, so I move it to a small helper and let the three plain tokens share one case that calls it. For TODAY the helper picks DateDispFormat and for DT and NOW it picks DateTimeDispFormat, the same formats those cases use at present, applied to the same server date.

Take {TODAY-30} with a server date of 15 March 2024. Under the present lines no case label equals TODAY-30, no control has that name, and the string comes back as {TODAY-30}. Under the new lines the control lookup still finds nothing, the pattern yields TODAY, a minus, 30 and no unit, and the token is replaced by 14 February 2024 in the date display format. In the same way {TODAY+2W} gives 29 March 2024 where it gives its own raw text today.

Months and years should follow the calendar and not a fixed number of days, so I use AddMonths and AddYears. That brings the usual behaviour at the end of a month: with a server date of 31 March 2024, {NOW-1M} gives 29 February 2024 with the time part unchanged, because the day is clamped to the last one of the shorter month. For a default value this is what a person would expect, and it avoids an invalid date.

The digit limit keeps the arithmetic harmless. Four digits always fit an int, and so does the number of days in 9999 weeks. Only years can leave the range of DateTime: {TODAY-9999Y} makes AddYears throw an ArgumentOutOfRangeException. That type derives from ArgumentException, which this method uses to ask for a missing field value, so letting it escape could put a framework text in front of the user as if a field were empty. I catch it and leave the token as it stands, like any other token that cannot be resolved.

The helper for shifted dates returns null when it has no answer, so the default branch needs only one check before it replaces anything. The replacement itself uses the full token with its braces, as the other cases do, so several different offsets can appear in one string beside each other and beside plain tokens. I take the result of GetServerDateNoon to be a DateTime, which its use with a display format string supports.

The summary of ReplaceTokenValues has to change too, because it is the only description of the tokens next to the code. It should give the notation with a couple of examples and the letters, and say that a token nothing matches stays in the string. The part about the ArgumentException for an empty field remains true, so it stays, and the signature stays as it is.

Tests should compare against the server date and not against a fixed day. I would pin {TODAY-30}, {TODAY+2W}, {NOW-1M} and {DT+1Y} against the same arithmetic on GetServerDateNoon, check that {TODAY-7} and {TODAY-7D} agree, and check that {TODAY} and {NOW} alone give what they give now. On the other side, {TODAY-}, {TODAY-7X} and {TODAY-9999Y} should come back untouched and without an exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Infragistics.Win;
 using Infragistics.Win.UltraWinGrid;
@@ -20,6 +21,13 @@
         /// Name of the V file whose definition holds the visit fields shared by every PCC type.
         /// </summary>
         private const string VisitVFile = "Visit";
+
+        /// <summary>
+        /// A date token with an offset, as in TODAY-30 or NOW+2W: the token, the sign, a count of
+        /// up to four digits and the unit, which is D (days), W (weeks), M (months) or Y (years)
+        /// and may be left out for days.
+        /// </summary>
+        private const string DateOffsetPattern = @"^(TODAY|DT|NOW)([+-])([0-9]{1,4})([DWMY]?)\z";
 
         /// <param name="docMgr">The document manager the server calls go through.</param>
         /// <param name="patient">The patient the records are entered for.</param>
@@ -360,6 +368,10 @@
         /// Replaces each {TOKEN} in the string: the patient's DFN and sex, the user, the division,
         /// the server date, and otherwise the value of the form field of that name. A field token
         /// whose field is empty throws an ArgumentException that names the field.
+        /// The date tokens TODAY, DT and NOW take an offset from the server date: {TODAY-30} is
+        /// thirty days ago and {TODAY+2W} two weeks ahead, with D, W, M or Y as the unit and days
+        /// when there is none. A field of the same name goes before such a date. A token that
+        /// nothing matches stays in the string as it is.
         /// </summary>
         public string ReplaceTokenValues(string strSource)
         {
@@ -391,13 +403,10 @@
                             iCareDocumentManager.Current.Framework.LocalSession.User.Division.Ien.ToString());
                         break;
                     case "TODAY":
-                        strResult = strResult.Replace("{" + token + "}",
-                            iCareUtilities.GetServerDateNoon().ToString(iCareUtilities.DateDispFormat()));
-                        break;
                     case "DT":
                     case "NOW":
                         strResult = strResult.Replace("{" + token + "}",
-                            iCareUtilities.GetServerDateNoon().ToString(iCareUtilities.DateTimeDispFormat()));
+                            FormatTokenDate(token, iCareUtilities.GetServerDateNoon()));
                         break;
                     default:
                         Control ctrl = GetControl(token);
@@ -411,10 +420,78 @@
                             }
                             strResult = strResult.Replace("{" + token + "}", strControlValue);
                         }
+                        else
+                        {
+                            string strOffsetDate = GetOffsetDate(token);
+                            if (strOffsetDate != null)
+                            {
+                                strResult = strResult.Replace("{" + token + "}", strOffsetDate);
+                            }
+                        }
                         break;
                 }
             }
             return strResult;
+        }
+
+        /// <summary>
+        /// The text a date token stands for: TODAY shows the date alone, DT and NOW the date and
+        /// the time.
+        /// </summary>
+        private static string FormatTokenDate(string strName, DateTime dtmValue)
+        {
+            if (strName == "TODAY")
+            {
+                return dtmValue.ToString(iCareUtilities.DateDispFormat());
+            }
+            return dtmValue.ToString(iCareUtilities.DateTimeDispFormat());
+        }
+
+        /// <summary>
+        /// Works out a date token with an offset, such as TODAY-30 or NOW+2W, from the server
+        /// date. Returns null when the token is not of that form or the date is out of range.
+        /// </summary>
+        /// <param name="strToken">The token without its braces.</param>
+        private static string GetOffsetDate(string strToken)
+        {
+            Match match = Regex.Match(strToken, DateOffsetPattern);
+            if (!match.Success)
+            {
+                return null;
+            }
+
+            int iOffset = int.Parse(match.Groups[3].Value);
+            if (match.Groups[2].Value == "-")
+            {
+                iOffset = -iOffset;
+            }
+
+            DateTime dtmValue = iCareUtilities.GetServerDateNoon();
+            try
+            {
+                switch (match.Groups[4].Value)
+                {
+                    case "W":
+                        dtmValue = dtmValue.AddDays(7 * iOffset);
+                        break;
+                    case "M":
+                        dtmValue = dtmValue.AddMonths(iOffset);
+                        break;
+                    case "Y":
+                        dtmValue = dtmValue.AddYears(iOffset);
+                        break;
+                    default:
+                        dtmValue = dtmValue.AddDays(iOffset);
+                        break;
+                }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // Callers may take an ArgumentException for a field left empty, so a date that
+                // cannot exist is treated as an unknown token instead.
+                return null;
+            }
+            return FormatTokenDate(match.Groups[1].Value, dtmValue);
         }
 
         /// <summary>
